Data can be compressed from an ordinary byte array and comes back compressed as one, but it can only be decompressed from and to a signed byte array. Code that works in byte[] throughout has to convert before the call and again after it. Please let byte[] callers decompress directly and get back exactly the bytes they compressed, with the same outcome as today when an archive holds no buffers. The documentation should say which result to expect in that case and how the two directions pair up. Existing sbyte[] callers must see no difference.

The compression side offers two forms. zipBytes accepts a byte[] and returns a byte[], and by the header comment it reinterprets its input as sbyte[] and hands it to the sbyte[] overload. The decompression side has only one form: unzipBytes takes an sbyte[] and returns an sbyte[]. A caller who compresses with the byte[] form therefore holds an archive that the matching method name does not accept, and passing it does not compile.

The two element types are not implicitly convertible as arrays in C#, so the caller has to copy into an sbyte[], call unzipBytes, and copy the result back. This class already takes that chore away when compressing, so it makes sense for it to do the same when decompressing. The program does compress from a byte[] in one place and decompress an sbyte[] in another, so both representations are really in use.

The plan is a byte[] overload of unzipBytes that copies its argument into an sbyte[], calls the existing overload, and copies the answer into a byte[]. That is how the header describes the byte[] form of zipBytes, so the pair reads the same way in both directions. Keeping the name unzipBytes also means nobody has to learn a second one, since the argument type picks the overload.

The other direction is tempting: put the decompression in the byte[] form and let the sbyte[] form wrap it, which would save some copying. I decide against it because it means reworking the method that existing callers depend on, including its path for an empty archive, to gain a convenience they do not need. The price of delegating is two more array copies per call, one of the archive and one of the contents. For a helper that already copies its input before decompressing, I accept that, though very large payloads would feel it in memory.

Signedness is where a careless conversion would go wrong, so it is worth following one value. Take the bytes 200 and 5, compressed through the byte[] form. Today the only way back yields an sbyte[] holding -56 and 5, and the caller must reinterpret the -56. With the new overload, Buffer.BlockCopy moves the raw bits back and the caller receives 200 and 5. A cast per element would depend on the checked or unchecked context, whereas a block copy has no such question.

The empty cases need care because there are two of them. An archive with no buffers makes the sbyte[] form return null, and the new overload has to test for that before reading a length, or it would throw where the existing form answers quietly. It returns null as well. An archive whose first buffer has zero bytes is different: the sbyte[] form gives an array of length 0, and the new form gives a byte[] of length 0. Passing null as the argument fails on the Length access in both forms, and I leave that alone.

A second overload can affect source that compiles today, but only narrowly. A call with an sbyte[] variable still binds to the sbyte[] form, so the existing decompression call keeps its meaning. A bare null literal would become ambiguous, which is no loss as that call can only throw. Anything that looks the method up by name through reflection would also find two candidates; that is improbable, but it still has to be checked.

The documentation has to move along with this. The header speaks of the byte[] overload as though there were only one, which stops being true, and the empty returns tag on unzipBytes hides the null result, so both get proper wording. A test should round-trip all 256 byte values through the byte[] pair, round-trip an empty array and expect length 0 rather than null, and confirm that an archive made by the byte[] form gives the same bits through either unzipBytes overload. An archive with no buffers should yield null from both.

@@ -1,8 +1,9 @@
 /*
  * Compresses and decompresses byte arrays through the Compression library's named-buffer format.
- * The byte[] overload reinterprets its input as sbyte[] and delegates to the sbyte[] overload,
- * which stores the data as a single buffer named 'data'. unzipBytes returns the contents of the
- * first buffer it finds.
+ * Both directions come in a byte[] and an sbyte[] form. Each byte[] overload reinterprets its
+ * input as sbyte[], delegates to the sbyte[] overload and reinterprets the result as byte[].
+ * zipBytes stores the data as a single buffer named 'data'. unzipBytes returns the contents of
+ * the first buffer it finds, or null if the archive holds no buffers.
  */
 using System;
 using static PrireNor.Commons.Compression;
@@ -21,7 +22,9 @@
         /// Zips the bytes.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The compressed archive. The byte[] overload of unzipBytes restores the data from it.
+        /// </returns>
         public static byte[] zipBytes(byte[] data)
         {
             sbyte[] newData = new sbyte[data.Length];
@@ -71,7 +74,9 @@
         /// Unzips the bytes.
         /// </summary>
         /// <param name="zipped">The zipped.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The contents of the first buffer, or null if the archive holds no buffers.
+        /// </returns>
         public static sbyte[] unzipBytes(sbyte[] zipped)
         {
             byte[] newZipped = new byte[zipped.Length];
@@ -95,6 +100,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Unzips the bytes. Counterpart of the byte[] overload of zipBytes.
+        /// </summary>
+        /// <param name="zipped">The zipped bytes.</param>
+        /// <returns>
+        /// The contents of the first buffer, or null if the archive holds no buffers.
+        /// </returns>
+        public static byte[] unzipBytes(byte[] zipped)
+        {
+            sbyte[] newZipped = new sbyte[zipped.Length];
+            Buffer.BlockCopy(zipped, 0, newZipped, 0, zipped.Length);
+
+            //Call the sbyte[] unzip method
+            sbyte[] data = unzipBytes(newZipped);
+
+            // No buffers in the archive: null, as in the sbyte[] overload.
+            if (data == null)
+            {
+                return null;
+            }
+
+            // The raw bits are copied back, so an sbyte of -56 becomes the byte 200 again.
+            byte[] returnValue = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, returnValue, 0, data.Length);
+
+            return returnValue;
+        }
+
         #endregion
     }
 }
